A fire arrow gets exactly one chance to start a fire, at the moment it strikes. If that fails, its flame burns on against the wood, straw or body it hit and can never light it, which looks wrong and makes the burn-on time mere decoration. While the flame burns on where it struck, it should keep a small, repeated chance of setting that same thing going, both tunable in the inspector and active by default. An arrow that has been picked up, or has come loose from what it was in, must not light it. The odds at the strike stay as they are.

Today every decision about catching is made inside Struck. It rolls for wood, then for the ground, then for a body, and if none of them succeeds it sets _outAt to Time.time + burnsOn. From then on the flame is only for show: LateUpdate moves it about and puts it out once the deadline arrives, and nothing in between asks whether the thing it is burning against has caught.

The cause is structural. The rolls are written straight into the event handler, using the strike that the event hands over, and that strike is forgotten as soon as the handler returns. To give the flame another chance I need two things: the strike kept for as long as the flame lasts, and the rolls in a place that both the handler and LateUpdate can reach.

So I move the rolls into TryCatch, which takes the strike, whether the arrow is still in what it hit, and a share by which each chance is multiplied. Struck calls it with strike.stayedIn and a share of 1, so each comparison at impact is against the same value as now. The order is also kept: wood first, then ground, then body, with a failed wood roll still able to fall through to the ground. A fire on the ground still gets 0.8 of fireSize and half of fireTime.

The alternative I considered is simply raising the chances at impact. That would change the odds without fixing the oddity, since a lit arrow lying in straw would still be harmless after its first frame. Another is scaling a chance by Time.deltaTime every frame, but a fixed interval is easier for a designer to reason about and does not depend on frame rate beyond which frame a try happens to fall on. I therefore add laterShare, at 0.15, and tryEvery, at 1 second, beside the other chances.

Take an arrow that comes down on grass with groundChance at its 0.5 and burnsOn at, say, five seconds. It rolls 0.7. Under the present code the roll fails, the deadline is set, and the outcome is settled: no fire. Under the new code the impact roll fails in the same way, but tries follow at roughly one, two, three and four seconds, each against 0.5 times 0.15, which is 0.075. A roll of 0.05 on the second of them starts a ground fire of size 0.4, and the arrow's own flame gives way to it.

The overall effect on balance is modest. Four tries at 0.075 all fail about 73 percent of the time, so that arrow's total chance of lighting the grass goes from 0.5 to about 0.63. This is a deliberate change in play, and arrows already set up probably pick up the new defaults because they have no saved value for the fields. Setting laterShare to 0 makes every later comparison fail, since a random value is never below zero, which gives the present behaviour back.

The body case needs care because of CombatNet.Runs. At present, if the body roll succeeds on a side that does not run that body's combat, nobody is ignited and the flame burns on. Suppose the roll is 0.3 against bodyChance at 0.6 on such a side: today the handler sets _outAt and keeps the flame. With the check made the last condition of the body branch, TryCatch returns false and Struck sets the same deadline. Later tries compare against 0.09 and meet the same refusal, so a repeated chance does not become a way round that rule.

What the arrow is doing at the time of a later try matters as well. Wood and bodies require it to be still in them, so I pass _strike.stayedIn only in combination with the Stuck state. An arrow that has come loose and is Dropped cannot light the wall it fell from, although it can still light the ground if the strike itself was on the ground. In any state other than Stuck or Dropped that try is passed over, because a moving flame is not resting against anything.

Being carried is different, and skipping a single try is not enough. If the player picks the arrow up and drops it elsewhere before the deadline, the remembered strike still points to the old spot, and a later try would start a fire there. TryAgain therefore looks at the Carried state each time it is asked, not only when a try is due, and sets _nextTry to float.MaxValue. No more tries come of that strike. This follows the convention _outAt already uses, where MaxValue stands for no time set, and it saves a separate flag.

The deadline has to win over a try. LateUpdate asks for one only while the flame is lit and Time.time is below _outAt, so a burnsOn of zero gives no later tries, and with the five second example there is no fifth. A flame that has been put out some other way gets none either. If the arrow strikes something else while still lit, Struck replaces the remembered strike and restarts both the interval and the deadline, which matches how the deadline is already reset.

Success is handled in one place. TryCatch destroys the flame object and clears _flame before it returns true, and both callers return at once, so LateUpdate does not go on to move a flame that is no longer there. If Fire.Start gives back null, it counts as not caught, just as now, and the flame burns on with its later tries ahead of it. The wall and part are tested for null again on every try, which probably also covers something destroyed in the meantime, as long as they are Unity objects.

Two matters outside this class still have to be checked. Wood and ground rolls are made here with no test of which side is running them, so if fires are not reconciled elsewhere between players, more rolls mean more chances to differ. Also, a later wood fire uses the ground point and height from the original strike, which is right for a wall that stands still but could lag slightly behind a moving one.

A test should pin down the impact odds by setting laterShare to 0 and confirming that nothing catches after a failed strike. With groundChance and laterShare both at 1 every roll is as good as certain, so the later path is better forced by failing at impact with groundChance at 0 and raising it before the first interval ends; the ground should then catch at about tryEvery. The same setup with the arrow carried and dropped again in between should light nothing, and a wood strike that ends up Dropped should leave the wall alone.

@@ -3,7 +3,8 @@
  * starts a fire in wood, on the ground or on a body. The flame is a separate object, so each
  * LateUpdate moves it to the arrow's head, or to the spot where the arrow went in. The flame is
  * destroyed once something catches, or burns on until the _outAt deadline that Struck or a drop
- * sets and then goes out.
+ * sets and then goes out. While it burns on after a strike, LateUpdate gives what was struck a
+ * further, smaller chance to catch every tryEvery seconds, as long as the arrow is still there.
  */
 using UnityEngine;
 using WorldLight;
@@ -12,7 +13,7 @@
 namespace Player
 {
     // An arrow with a flame at its head. Where it strikes it may set wood, the ground or a body alight;
-    // otherwise its flame burns on a little while and goes out.
+    // otherwise its flame burns on a little while, may yet set going what it lies against, and goes out.
     [RequireComponent(typeof(Arrow))]
     public class FireArrow : MonoBehaviour
     {
@@ -23,6 +24,10 @@
         [Range(0,1)] public float groundChance = 0.5f;
         [Tooltip("Chance it sets somebody alight when it goes into them.")]
         [Range(0,1)] public float bodyChance = 0.6f;
+        [Tooltip("Share of the chances above that each later try has, while its flame burns on where it struck. 0 leaves only the strike itself.")]
+        [Range(0,1)] public float laterShare = 0.15f;
+        [Tooltip("Seconds between one later try and the next.")]
+        [Min(0.1f)] public float tryEvery = 1f;
         [Tooltip("How big the fire it starts is.")]
         [Min(0.1f)] public float fireSize = 0.5f;
         [Tooltip("Seconds the fire it starts burns where it hit, spreading as it goes.")]
@@ -48,6 +53,12 @@
         Transform _heldOn;
         Vector2 _held;
         bool _holding;
+        // What it last struck without setting it going, kept for the later tries.
+        Arrow.Strike _strike;
+        /// <summary>
+        /// When the next later try is due. MaxValue means none is to come.
+        /// </summary>
+        float _nextTry = float.MaxValue;
 
         void Awake()
         {
@@ -85,32 +96,54 @@
                 // no part it is a fixed world point.
                 _held = _heldOn != null ? (Vector2)_heldOn.InverseTransformPoint((Vector3)strike.surface) : strike.surface;
             }
+            if (TryCatch(strike, strike.stayedIn, 1f)) return;
+            // When nothing caught, the flame burns on for burnsOn seconds, and what it struck
+            // gets its later tries in that time.
+            _outAt = Time.time + burnsOn;
+            _strike = strike;
+            _nextTry = Time.time + tryEvery;
+        }
+
+        // Rolls for whatever the strike put the flame against, each chance cut to the given share.
+        // True when something caught; the arrow's own flame is then gone.
+        bool TryCatch(Arrow.Strike strike, bool stillIn, float share)
+        {
+            bool caught = false;
             // Each roll is made only when the conditions before it failed, so a failed roll on
             // wood can still light the ground.
-            Fire started = null;
             // Wood it stays in may catch; else the ground where it comes down; else whoever it went into, where this side runs their combat.
-            if (strike.wall != null && strike.material == Core.Enums.HitMaterial.Wood && strike.stayedIn && UnityEngine.Random.value < catchChance)
-                started = Fire.Start(strike.ground, strike.height, strike.wall, fireSize, fireTime);
-            else if (strike.OnGround && UnityEngine.Random.value < groundChance)
-                started = Fire.Start(strike.ground, 0f, null, fireSize * 0.8f, fireTime * 0.5f);
-            else if (strike.part != null && strike.stayedIn && strike.part.Owner != null && UnityEngine.Random.value < bodyChance)
+            if (strike.wall != null && strike.material == Core.Enums.HitMaterial.Wood && stillIn && UnityEngine.Random.value < catchChance * share)
+                caught = Fire.Start(strike.ground, strike.height, strike.wall, fireSize, fireTime) != null;
+            else if (strike.OnGround && UnityEngine.Random.value < groundChance * share)
+                caught = Fire.Start(strike.ground, 0f, null, fireSize * 0.8f, fireTime * 0.5f) != null;
+            // Where this side does not run that body's combat, no one is set alight here, and
+            // the flame only burns on.
+            else if (strike.part != null && stillIn && strike.part.Owner != null && UnityEngine.Random.value < bodyChance * share
+                && Net.Combat.CombatNet.Runs(strike.part.Owner))
             {
-                // Where this side does not run that body's combat, no one is set alight here, and
-                // the flame only burns on.
-                if (!Net.Combat.CombatNet.Runs(strike.part.Owner)) _outAt = Time.time + burnsOn;
-                else
-                {
-                    // The body now burns, so the arrow's own flame is removed.
-                    Burning.Ignite(strike.part.Owner);
-                    Destroy(_flame.gameObject);
-                    _flame = null;
-                    return;
-                }
+                Burning.Ignite(strike.part.Owner);
+                caught = true;
             }
+            if (!caught) return false;
             // Whatever caught takes over from the arrow's flame.
-            if (started != null) { Destroy(_flame.gameObject); _flame = null; return; }
-            // When nothing caught, the flame burns on for burnsOn seconds.
-            _outAt = Time.time + burnsOn;
+            Destroy(_flame.gameObject);
+            _flame = null;
+            return true;
+        }
+
+        // Gives what it last struck another try when one is due. True when something caught.
+        bool TryAgain()
+        {
+            // Once picked up it has left what it struck, and dropping it elsewhere must not
+            // light the old spot, so no more tries come of that strike.
+            if (_arrow.Current == Arrow.State.Carried) _nextTry = float.MaxValue;
+            if (Time.time < _nextTry) return false;
+            _nextTry = Time.time + tryEvery;
+            bool stuck = _arrow.Current == Arrow.State.Stuck;
+            // Still on the move, it rests against nothing and this try is passed over.
+            if (!stuck && _arrow.Current != Arrow.State.Dropped) return false;
+            // Wood and bodies need the arrow still in them; the ground only needs it lying there.
+            return TryCatch(_strike, _strike.stayedIn && stuck, laterShare);
         }
 
         void LateUpdate()
@@ -120,6 +153,8 @@
             if (!_struck && _arrow.Current == Arrow.State.Stuck) { Destroy(_flame.gameObject); _flame = null; return; }
             // A dropped arrow starts the burn-out timer if no strike has set one.
             if (_arrow.Current == Arrow.State.Dropped && _outAt == float.MaxValue) _outAt = Time.time + burnsOn;
+            // Until the deadline, the flame may still set going what it struck.
+            if (_flame.IsLit && Time.time < _outAt && TryAgain()) return;
             // Stuck, the flame keeps to where it went in; otherwise it rides at the head.
             Vector2 at = _holding && _arrow.Current == Arrow.State.Stuck
                 ? (_heldOn != null ? (Vector2)_heldOn.TransformPoint((Vector3)_held) : _held)
